Reading a login state back from text should answer null whenever the text is not the state of a login. Today only the JSON literal null gives null. A browser redirect can arrive with no state, or with text that something else wrote. Such text either makes the read throw or, if it is some unrelated JSON object, gives back a state with neither an application key nor a request id. The login code already treats null as "not ours", so it should get that answer in all these cases. States of real logins must keep reading back as before, and the JSON written must not change.

ConvertFromString is one line of work: it hands the text to ConfiguredJsonSerializers.NamedEnums.Deserialize and returns what comes out. Its comment admits a single null case, the JSON text that is the literal null. Every other text is assumed to be something ConvertToString produced earlier. That assumption is weak, because the text has been through a browser in between and returns as a query value of a redirect. The method is the point where foreign text meets our type, so it should be able to say "this is not a state".

The login code shows which answer it expects. It calls ConvertFromString with arg.State!, so a missing state is already possible there and merely silenced for the compiler. It then tests state is not null before it takes Request out and looks for the pending login. The null branch exists, but almost nothing leads into it, since unsuitable text leaves through an exception before the test is reached.

There are three ways to go wrong. A null argument goes straight into the deserializer, which probably throws ArgumentNullException, as System.Text.Json does for a null string. Text that is blank, cut short or simply not JSON probably raises JsonException. The third is quieter: a JSON object with other members deserializes without complaint, because unknown members are ignored by default, and yields an AuthenticationQueueState whose Key and Request are both null. That object looks like a state but says nothing about any login.

Take the text xyz. Under the present line it reaches Deserialize and the call throws, so the caller's null test never runs. Under the new lines the JsonException is caught in a small private method, which returns null, and ConvertFromString returns null as well. Now take {"id":5}. Today the result is a non-null state with Key null and Request null, and a lookup that compares an application's Key with state.Key would be searching for null. Afterwards the parsed object fails the check that at least one of the two is present, and the result is null.

A real state such as {"Key":"abc","Request":"r1"} takes the same Deserialize call as before and passes the check, so the same object comes back. The login code always fills Request when it makes a state, so what it writes is never turned away by the new check. I ask for either value, not both, because Key is declared nullable and I do not want a state that has a request id but no key to start vanishing. The reverse case, a key without a request id, also still reads back, and the caller's own test on Request deals with it.

I considered putting the try block around the call in the login code. That would fix one caller and leave the method with an odd contract, null for one kind of useless text and an exception for the rest. The return type is already nullable, so widening the meaning of null fits the signature callers compile against. A second method with a different name would leave the existing call as it is, which is the call that needs the better answer.

I catch JsonException only. The file already imports System.Text.Json, and the configured serializer is probably a thin layer over it, so that is the type malformed text should produce; this is worth confirming in the serializer class. A broader catch would also swallow faults in our own setup, such as a converter that cannot handle the type, and those should stay loud. A blank or missing text is answered before parsing, since a redirect without a state is an ordinary event and needs no exception to detect it.

The parameter becomes string? because null is now a legitimate input. That is a compatible change: the existing call with the null-forgiving operator still compiles and means the same. ConvertToString keeps its body, so the JSON handed to the browser stays as it is. Its description should mention the one asymmetry that a caller could notice: a state with neither Key nor Request can be written but no longer reads back as an object. The Key property deserves a line on this too, and the comment at the top should mention the null answer.

One thing needs checking on the caller's side. The application lookup uses state!.Key, and it probably runs only after the null test has succeeded. If it is reached in other cases too, a null state would fail there rather than in the parse. The literal null already leads to the same situation today, so it is not a new kind of input for that code, only a more frequent one.

Tests should pin down the boundary from both sides. A state with Key and Request set should survive the round trip with both values equal, compared one by one. So should a state with only one of them. Null, an empty string, spaces, xyz, [] and {"Key":5} should all give null without throwing, as should the literal null, {} and {"id":5}. A last check on the output of ConvertToString for a fixed state would guard the written form against accidental change.

@@ -1,6 +1,7 @@
 /*
  * Carries the OAuth state that passes through the browser login, made of the application key and
- * the login's random request id, which the helper class converts to and from JSON. Printing,
+ * the login's random request id, which the helper class converts to and from JSON. Text that is
+ * not the state of a login reads back as null. Printing,
  * hashing and equality use only Key and the base members, so two states that differ only in
  * Request compare equal and hash alike.
  */
@@ -18,6 +19,10 @@
 
 	public record AuthenticationQueueState() : DisplayRecord()
 	{
+		/// <summary>
+		/// The key of the application the login was started for. A state that was read back from
+		/// text always has this, <see cref="Request"/> or both.
+		/// </summary>
 		public string? Key { get; init; }
 
 		/// <summary>
@@ -84,17 +89,59 @@
 	}
 
 
+	/// <summary>
+	/// Writes the state that goes out with a browser login and reads back the one that returns.
+	/// </summary>
 	public static class AuthenticationQueueStateHelpers
 	{
+		/// <summary>
+		/// Returns the JSON text of the state. A state with neither a key nor a request id can be
+		/// written, but <see cref="ConvertFromString"/> answers null for it.
+		/// </summary>
 		public static string ConvertToString(AuthenticationQueueState State)
 		{
 			return ConfiguredJsonSerializers.NamedEnums.Serialize(State);
 		}
 
-		public static AuthenticationQueueState? ConvertFromString(string State)
+		/// <summary>
+		/// Reads back a state that returned through the browser. Returns null when the text is not
+		/// the state of a login: when it is missing or blank, when it is not the JSON of a state,
+		/// or when it has neither a key nor a request id.
+		/// </summary>
+		public static AuthenticationQueueState? ConvertFromString(string? State)
 		{
-			// Returns null when the JSON text is the literal null.
-			return ConfiguredJsonSerializers.NamedEnums.Deserialize<AuthenticationQueueState?>(State);
+			// A redirect can arrive without any state, so this is no error.
+			if (string.IsNullOrWhiteSpace(State))
+			{
+				return null;
+			}
+
+			var parsed = Parse(State);
+
+			return parsed is not null && NamesLogin(parsed) ? parsed : null;
+		}
+
+		private static AuthenticationQueueState? Parse(string Text)
+		{
+			try
+			{
+				// Returns null when the JSON text is the literal null.
+				return ConfiguredJsonSerializers.NamedEnums.Deserialize<AuthenticationQueueState?>(Text);
+			}
+			catch (JsonException)
+			{
+				// The text was written by something else or was damaged on its way.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Any unrelated JSON object parses into a state whose members are all unset, so at least
+		/// one of them has to be there.
+		/// </summary>
+		private static bool NamesLogin(AuthenticationQueueState State)
+		{
+			return State.Key is not null || State.Request is not null;
 		}
 	}
 
